When the bricks below a single volume node fail to load, the split thread stops for good: the error escapes its loop, and later camera changes never refine or collapse the loaded tree again. A failed load should cost only the detail below that node, with a warning. The remaining nodes should still load, and the failed one should get another chance with the next target.

SplitLoaders collects the leaves the target splits, takes the lowest quality one from the heap and calls Wait on the task from getChildren. When that task faults or is cancelled, Wait throws an AggregateException. Nothing in the loop catches it, so it leaves SplitLoaders altogether. Whatever the code that started the thread does with it, the loop that follows targets is gone, and the Trigger call for that round, which would have reported nodes already collapsed, is skipped too.

Catching the exception around Wait is necessary but not sufficient. The list of splits is built anew in each round from the target and the root, so a leaf whose children did not arrive probably shows up again, with the same quality and again at the front. A bare catch would then spin on that leaf and starve the others. I therefore keep a set of leaves that failed for the current target and skip them when dequeuing. I skip while dequeuing rather than removing them from the list beforehand, because taking arbitrary items out of a heap-ordered list could break the order HeapDequeue relies on.

Say the target splits leaves A, B and C with qualities 0.2, 0.5 and 0.9, and loading below A fails. Under the present lines A is dequeued first, Wait throws, and B and C are never requested. Under the new lines A goes into the set with a warning and Trigger runs; the next round dequeues A, skips it and loads B, and the round after that loads C. Once only A is left, the dequeue loop empties the list, done stays true and the round ends with Trigger and the break, just as an empty list ends it today. When nothing fails, the set stays empty and each round that finds a leaf to split still loads exactly one leaf, the first one dequeued.

The set is created once per target, so a newer target tries A again. That suits a passing read error, and for a lasting one it costs one attempt and one warning per target. Whether the retry really reads again depends on whether the loader keeps the faulted task, which still has to be checked; if it does, the attempt simply fails again at once. I catch only AggregateException, since that is how Wait reports a failed or cancelled task, and leave other errors alone. The set also assumes that LoaderNode compares by identity, which is probably so for a node that owns its children. The summary promises the target's full shape, so it has to admit the exception.

A test should use a store that fails for the bricks below one node, then check that the other leaves still load and that a later target is still followed. It should also check that the code collecting splits and the code building the loaded tree both accept a node whose children task has faulted, because the loop now carries on past that state.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Collapses loaded nodes the target no longer splits and splits, one at a time and the
         /// lowest quality first, the loaded leaves the target splits, until the loaded tree has the
-        /// target's shape or a newer target is there.
+        /// target's shape or a newer target is there. A leaf whose bricks fail to load stays a leaf
+        /// for the current target; the next target tries it again.
         /// </summary>
         internal void SplitLoaders()
         {
@@ -128,12 +129,28 @@
                     version.contents = next.Item2;
                 }
                 if (!running) return;
+                // Leaves that failed to load for this target; without it they would be tried first, forever.
+                var failed = new HashSet<LoaderNode>();
                 while (running && version.contents == Volatile.Read(ref targetVersion))
                 {
                     var splits = new List<Tuple<double, LoaderNode>>();
                     LoaderSplitter.LoaderSplitOps.Instance.Invoke(splits, current, root);
-                    var done = splits.Count == 0;
-                    if (!done) splits.HeapDequeue(LoaderSplitter.FirstItemComparer<double, LoaderNode, LoaderNode>.Invoke).Item2.getChildren().Wait();
+                    var done = true;
+                    while (done && splits.Count > 0)
+                    {
+                        var leaf = splits.HeapDequeue(LoaderSplitter.FirstItemComparer<double, LoaderNode, LoaderNode>.Invoke).Item2;
+                        if (failed.Contains(leaf)) continue;
+                        done = false;
+                        try
+                        {
+                            leaf.getChildren().Wait();
+                        }
+                        catch (AggregateException e)
+                        {
+                            Report.Warn("Loading the bricks below a volume node failed: {0}", e.GetBaseException().Message);
+                            failed.Add(leaf);
+                        }
+                    }
                     // Collapsed nodes and new children change the loaded tree; the tree thread builds it anew.
                     loader.Trigger();
                     if (done) break;
